Scripts and tests that drive the game can only click by raw pixel coordinates. Those have to be copied by hand from the output of show, and they change whenever the screen size arguments change. A script written for 1280 by 800 therefore misses every button when it is run at 640 by 400, and a layout change silently breaks it. I want a command, tap NAME, that clicks the centre show prints for the active drawn object with that name, costs the same two frames as click, and gives a clear message when no such object exists.

Today the only way to hit something on screen is press, release or click with explicit X and Y. The numbers come from show, which computes each drawn object's screen centre from its world position, the camera position and a pixels-per-unit factor. That factor is Screen.height / 2f / camera.orthographicSize. The comment there says the printed point can be fed back to press or click. That works, but it forces every script to hard-code numbers that the program itself computes.

Those numbers depend on the arguments given to Start, because both Screen.width / 2f and pixelsPerUnit scale with the screen size. Take an object that show prints "at (640, 400)" at the default 1280 by 800. At 640 by 400, the same aspect ratio, the half-width is 320 and pixelsPerUnit halves, so it prints "at (320, 200)". A script that says "click 640 400" then presses at the top-right corner of the smaller screen and probably hits nothing. So every scripted scenario is tied to one screen size, and to one layout of the scene.

What is missing is a way to click by name. The program already knows everything needed. Engine.Objects lists the objects and show walks them, and the centre formula is right there. I add a tap command. It finds the object by name, computes the same centre show would print and clicks there. At 1280 by 800 the example object is tapped at (640, 400), and at 640 by 400 at (320, 200), with no change to the script.

The first decision is where the centre computation lives. It is currently inlined into the string that Show builds. If I copied that expression into the new command, show and tap could drift apart, and the whole promise is that tap clicks exactly the point show prints. So I pull the formula out into two small helpers. PixelsPerUnit takes the camera and carries the comment about orthographicSize. ScreenCentre takes the camera and a transform and returns a Vector3 with z 0. Show then calls PixelsPerUnit once before its loop, because the size column still needs the factor directly. It also calls ScreenCentre for the "at" pair. The printed values are the same floats as before, since the expression is unchanged and Pair receives floats either way.

I return Vector3 rather than some two-component type because the file already builds Vector3 values for Input.mousePosition. The centre can then go straight into the mouse position. The comment about screen y growing upward, as Camera.ScreenPointToRay takes it, moves with the formula into ScreenCentre, since that is what it explains. The plane-size remark stays beside the size computation in Show.

The second decision is how tap clicks. The click case works by re-entering Run with a "press X Y" string and then "release". For tap, that would mean formatting a float into text and parsing it back through Number, which is a needless round trip. Instead, Tap sets Input.mousePosition to the centre and calls Frame(true, false, KeyCode.None) and then Frame(false, true, KeyCode.None). Those are exactly the two frames that press and release produce. Frame already refuses to run once the engine has stopped, so a tap after quit runs no frames, just as a click would. The header comment's frame accounting changes accordingly: click and tap now cost two frames.

The third decision is which object a name selects. Show lists objects in Engine.Objects order, filtered by activeSelf, and only those with a Renderer get a position. Tap must use the same rule. It takes the first object that is active, has the given name and has a Renderer. If two objects share a name, tap hits the one whose line appears first in show, which a user can check by looking. Objects without a Renderer have no printed centre, so they cannot be tapped. Objects whose renderer is disabled still print a centre, marked hidden, so tap clicks there too. That keeps tap equal to copying the printed point, and a test can still check that clicking a hidden button does nothing.

Names may contain spaces, so the name is everything after the command word, joined with single spaces. Because Run splits with RemoveEmptyEntries, runs of spaces inside a name collapse to one. A name with a double space would therefore not match, which I accept. Matching is exact and case-sensitive, as GameObject names are.

For errors, the rest of Run throws on a missing argument: "press 10" indexes words[2]. Tap should not make that worse. I use a case guard, case "tap" when words.Length > 1, so a bare "tap" falls through to default and prints the usage line. That line must also list the new command, so it becomes "commands: press X Y, release, click X Y, tap NAME, back, wait S, show, quit". When no object matches, Tap prints "tap: no drawn object named" followed by the quoted name and runs no frame. A mistyped name then shows up in the output instead of silently costing two frames of game time.

Show's own summary comment is also worth updating. It should mention that its centre is the point tap uses, so that whoever later changes one knows about the other. Callers are unaffected: Start is untouched, and Run keeps its signature and the behaviour of every existing command. The only text that changes for an existing input is the usage line, which now includes tap.

I considered adding a command that only prints one object's position, but that still leaves coordinates in the script. I also considered matching by tag, but tags are likely shared by many objects, such as all buttons, so names are the identifier that picks out one thing.

A test should pin several things. After Start with "640 400", tapping a known button behaves the same as clicking the centre show prints at that size. The same tap line works unchanged with the default size. "tap" with an unknown name prints the message and does not advance the game, and a bare "tap" prints the usage line. Show's output should be compared before and after the refactor for one scene, since the "at" values must be identical.

@@ -2,8 +2,10 @@
  * Turns typed lines into engine frames. Start sets the screen, platform and frame time, registers
  * the scenes and loads the first one. Main then hands each line to Run until input ends or the
  * engine stops. Run sets the mouse and key state that Input reports and calls Engine.Frame. So
- * press, release and back each cost one frame, click costs two and wait many, while show prints
- * the scene without running a frame. The tests call Start and Run directly, on this same path.
+ * press, release and back each cost one frame, click and tap cost two and wait many, while show
+ * prints the scene without running a frame. Tap clicks the centre that show prints for a named
+ * object, so a script need not copy coordinates that move whenever the screen size changes. The
+ * tests call Start and Run directly, on this same path.
  */
 using System;
 using System.Globalization;
@@ -71,6 +73,11 @@
                 Run("press " + words[1] + " " + words[2]);
                 Run("release");
                 break;
+            case "tap" when words.Length > 1:
+                // Names may contain spaces, so the name is every word after the command, joined by
+                // single spaces. A bare "tap" falls through to the usage line.
+                Tap(string.Join(" ", words.Skip(1)));
+                break;
             case "back":
                 Frame(false, false, KeyCode.Escape);
                 break;
@@ -89,7 +96,7 @@
                 Engine.Quit();
                 break;
             default:
-                Console.WriteLine("commands: press X Y, release, click X Y, back, wait S, show, quit");
+                Console.WriteLine("commands: press X Y, release, click X Y, tap NAME, back, wait S, show, quit");
                 break;
         }
     }
@@ -110,14 +117,12 @@
 
     /// <summary>
     /// One line for each active object: name, tag, and for what is drawn its screen centre and size in
-    /// pixels, its texture and its first UV.
+    /// pixels, its texture and its first UV. The centre is the point that tap clicks for that name.
     /// </summary>
     private static void Show()
     {
         Camera camera = Camera.main;
-        // The camera's orthographicSize is half the screen height in world units, so this gives
-        // pixels per unit.
-        float pixelsPerUnit = Screen.height / 2f / camera.orthographicSize;
+        float pixelsPerUnit = PixelsPerUnit(camera);
         foreach (GameObject item in Engine.Objects.Where(o => o.activeSelf))
         {
             string line = item.name + " [" + item.tag + "]";
@@ -125,11 +130,10 @@
             if (renderer != null)
             {
                 Transform transform = item.transform;
-                // Screen y grows upward from the bottom, as Camera.ScreenPointToRay takes it, so a
-                // printed point can be fed back to press or click. A plane is 10 units across at
-                // scale 1, and its x and z scales set its width and height.
-                line += " at " + Pair(Screen.width / 2f + (transform.position.x - camera.transform.position.x) * pixelsPerUnit,
-                                      Screen.height / 2f + (transform.position.y - camera.transform.position.y) * pixelsPerUnit)
+                // A plane is 10 units across at scale 1, and its x and z scales set its width and
+                // height.
+                Vector3 centre = ScreenCentre(camera, transform);
+                line += " at " + Pair(centre.x, centre.y)
                         + " size " + Pair(10 * transform.localScale.x * pixelsPerUnit, 10 * transform.localScale.z * pixelsPerUnit)
                         + (renderer.enabled ? "" : " hidden") + " texture " + renderer.sharedMaterial.mainTexture.name;
             }
@@ -142,10 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the screen centre of the first active, drawn object with the given name, in two frames
+    /// like click. Objects come in the order show prints them, so of two with the same name the one
+    /// printed first is tapped. A hidden object is still tapped, at the point show prints for it.
+    /// </summary>
+    private static void Tap(string name)
+    {
+        GameObject target = Engine.Objects.FirstOrDefault(o => o.activeSelf && o.name == name && o.GetComponent<Renderer>() != null);
+        if (target == null)
+        {
+            // No frame runs, so a mistyped name costs no game time.
+            Console.WriteLine("tap: no drawn object named \"" + name + "\"");
+            return;
+        }
+        Vector3 centre = ScreenCentre(Camera.main, target.transform);
+        // The position stays set after the release, as it does after press.
+        Input.mousePosition = centre;
+        Frame(true, false, KeyCode.None);
+        Frame(false, true, KeyCode.None);
+    }
+
     private static float Number(string text)
     {
         // Invariant culture makes "3.1" parse the same under any system locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    private static float PixelsPerUnit(Camera camera)
+    {
+        // The camera's orthographicSize is half the screen height in world units, so this gives
+        // pixels per unit.
+        return Screen.height / 2f / camera.orthographicSize;
+    }
+
+    private static Vector3 ScreenCentre(Camera camera, Transform transform)
+    {
+        // Screen y grows upward from the bottom, as Camera.ScreenPointToRay takes it, so a printed
+        // point can be fed back to press or click, and tap presses this same point.
+        float pixelsPerUnit = PixelsPerUnit(camera);
+        return new Vector3(Screen.width / 2f + (transform.position.x - camera.transform.position.x) * pixelsPerUnit,
+                           Screen.height / 2f + (transform.position.y - camera.transform.position.y) * pixelsPerUnit, 0);
     }
 
     private static string Pair(float first, float second)
